While the table properties dialog is open, column widths the user has already set are forgotten on reading. Set a new width for a column, move to another column and come back, and the editor reports the old document width again, although the new one is still waiting to be made. Reading a column's width should give the width collected for it, if there is one.

Changes that a later one fully overrides, including cell border changes followed by a reset of all cell borders, should also no longer be made on the document. The final table must stay the same, as one undo step.

The editor keeps two separate ideas of a column's width and only one of them can be read. SetGridColumnWidth puts a closure into pendingChanges, and the width lives inside that closure until ExecuteCommands runs it. GetGridColumnWidth goes straight to this.table.Grid.Columns[gridColumnIndex].PreferredWidth, which is the document's value. Between the two calls the document has not moved, so whatever was just set cannot be seen by anyone who asks.

This matters because the column page of the dialog works on one column at a time. It keeps a current column index, calls SetGridColumnWidth for that index, and calls GetGridColumnWidth for whichever index is current. Walking away from a column and back is ordinary use, and the value shown on return is then the old one. If the page also compares the entered value with the one it read, a stale read could hide a real edit; I infer that, and it still has to be checked there.

Take a table whose column 0 has a preferred width of 100. The user sets 150, goes to column 1 and comes back. Under the present lines GetGridColumnWidth(0) gives 100, because the 150 is locked in a closure. What I want is 150 for column 0 and the document's own value for column 1, for which nothing has been collected.

The root cause is that the queue is a List<Action>. An Action can be run but not asked what it is about, so neither the reader nor the queue can tell a column width from a border change. The same opacity explains the second weakness: setting one property five times queues five actions, and ExecuteCommands makes all five, four of them only to be overwritten.

The smallest remedy would be a dictionary of pending widths next to the list. I decide against it, because it is a second record of the same fact: it has to be filled and cleared in step with the list, and it does nothing for the redundant changes. Writing widths to the document immediately is worse, since the class promises that nothing is made before ExecuteCommands and that everything is one undo step.

So the queue's element becomes a small private class, PendingChange, which carries a ChangeKind, the action to run, and, where they apply, the grid column with its width or the target cells. GetGridColumnWidth reads the document's value first and then lets a queued width for the same column replace it. Reading the document first keeps the present demand for a table and a valid index: a bad index still fails at the same expression, even if somebody has queued a width for it.

Adding goes through one AddChange method. It removes the earlier entries that the new one supersedes and appends the new one at the end. Appending, rather than overwriting in the old slot, is what keeps the result right. If A1, X and A2 are set in that order, with A1 and A2 the same property, the old run ends with A2 having the last word over X; the queue X, A2 ends the same way. Putting A2 where A1 was would let X run after it.

With widths 150 for column 0, 80 for column 1 and then 120 for column 0, the present list holds three actions and column 0 is changed twice. Under the new lines the queue holds two entries, 80 for column 1 and 120 for column 0, in that order. The final widths are 80 and 120 either way, and a read of column 0 before the run gives 120.

What counts as superseded has to be strict, because a wrongly dropped change is silently lost work. For table-wide properties such as the width, indent or flow direction, the same kind is enough. For column widths the index must match as well. For cell padding and vertical alignment, the later change must cover every cell of the earlier one. If padding is set for cells a and b and then only for b, both entries stay, since a still needs the first; if it is set for b and then for a and b, the first goes.

Cell borders need more caution. The summary on ClearSelectedCellBorders says it also removes the neighbouring borders that the cells share, so what one border change touches is wider than its list of cells, and setting borders probably behaves likewise. I therefore never let a cell border change or a clearing of selected cells supersede anything. The cell borders page clears the selected borders and then sets new ones, and that pair must stay whole and in order.

Resetting all cell borders is the one border case that is safe to reason about, because it is documented as putting every cell of the table back to the default borders. Anything earlier that only dealt with cell borders is undone by it, so it supersedes earlier resets, clears and cell border changes. It leaves table borders alone, as they are a different property. If the table borders page resets and sets twice, the queue settles at one reset followed by the last table borders.

The three cell-level setters repeat the same steps: take the target cells now, then reselect them before calling the owner. I fold that into AddCellsChange, along with the explanation of why the cells are taken at the time of the call. The timing does not move: GetTargetCells().ToList() still runs inside the setter, not at execution. One small side effect is that a cell border change dropped by a later full reset no longer reselects its cells during the run, so the selection may end up different in that one sequence; the table itself does not.

ExecuteCommands needs almost nothing. It walks the entries in order and calls Apply on each, within the existing try. Since clearing the queue in the finally also clears the widths that GetGridColumnWidth consults, reads fall back to the document afterwards, which by then should hold the new widths. Had I kept a separate dictionary, this is exactly the place where it could have been forgotten.

Tests should pin the read first: set a width, read it back, read a different column, then run the queue and read again. Next come the overriding rules, with overlapping cell sets in both directions, and a border change both before and after a full reset, where only the one before may vanish. A last case should check that an interleaved sequence gives the same table as making every change in turn, and that one undo takes it all back.

@@ -1,7 +1,9 @@
 /*
  * Finds the table at the caret once, on construction, and keeps it for the editor's whole life.
- * Each Set/Clear method only queues a closure in pendingChanges; nothing changes in the document
- * until ExecuteCommands runs the queue in order. The cell-level setters capture their target cells
+ * Each Set/Clear method only queues a PendingChange; nothing changes in the document until
+ * ExecuteCommands runs the queue in order. A new change first drops the queued ones it fully
+ * overrides, so the queue holds at most one width per grid column, and GetGridColumnWidth prefers
+ * that width to the one in the document. The cell-level setters capture their target cells
  * at the time of the call. Their closures reselect those cells before calling the owner, because
  * the owner's cell methods take no cells as arguments. When the caret is in no table, table is
  * null, GridColumnsCount is 0, SelectTableColumn does nothing and ExecuteCommands runs nothing.
@@ -19,16 +21,17 @@
     /// <summary>
     /// What the table properties and table borders dialogs read from and change on the table at
     /// the caret. Changes are collected while the dialog is open and made by ExecuteCommands, in
-    /// the order they were set, as one undo step.
+    /// the order they were set, as one undo step. A change that a later one fully overrides is
+    /// not made at all.
     /// </summary>
     public class TablePropertiesEditor
     {
         private readonly RadRichTextBox owner;
         /// <summary>
-        /// Order matters: a later change to the same property overrides an earlier one when the
-        /// queue is run.
+        /// Order matters: where two changes overlap, the later one wins when the queue is run.
+        /// Add to it only through AddChange, which drops the changes that are fully overridden.
         /// </summary>
-        private readonly List<Action> pendingChanges = new List<Action>();
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
         private readonly Table table;
 
         public TablePropertiesEditor(RadRichTextBox owner)
@@ -79,10 +82,24 @@
             return cells;
         }
 
+        /// <summary>
+        /// The width collected for the grid column, or its width in the document when none has
+        /// been set since the last ExecuteCommands.
+        /// </summary>
         public TableWidthUnit GetGridColumnWidth(int gridColumnIndex)
         {
             // Needs a table and an index from 0 to GridColumnsCount - 1.
-            return this.table.Grid.Columns[gridColumnIndex].PreferredWidth;
+            TableWidthUnit width = this.table.Grid.Columns[gridColumnIndex].PreferredWidth;
+            foreach (PendingChange change in this.pendingChanges)
+            {
+                // At most one queued change matches, because a new width drops the previous one.
+                if (change.Kind == ChangeKind.GridColumnWidth && change.GridColumnIndex == gridColumnIndex)
+                {
+                    width = change.GridColumnWidth;
+                }
+            }
+
+            return width;
         }
 
         /// <summary>Selects the cells of the grid column (the column the next column changes apply to).</summary>
@@ -113,116 +130,131 @@
         public void SetTableWidth(TableWidthUnit width)
         {
             // The value is captured in the closure and applied only by ExecuteCommands.
-            this.pendingChanges.Add(() => this.owner.ChangeTablePreferredWidth(width));
+            this.AddChange(ChangeKind.TableWidth, () => this.owner.ChangeTablePreferredWidth(width));
         }
 
         public void SetTableDefaultCellPadding(Padding padding)
         {
-            this.pendingChanges.Add(() => this.owner.ChangeTableDefaultCellPadding(padding));
+            this.AddChange(ChangeKind.TableDefaultCellPadding, () => this.owner.ChangeTableDefaultCellPadding(padding));
         }
 
         public void SetTableCellSpacing(double cellSpacing)
         {
-            this.pendingChanges.Add(() => this.owner.ChangeTableCellSpacing(cellSpacing));
+            this.AddChange(ChangeKind.TableCellSpacing, () => this.owner.ChangeTableCellSpacing(cellSpacing));
         }
 
         public void SetTableFlowDirection(Telerik.WinControls.RichTextEditor.UI.FlowDirection flowDirection)
         {
-            this.pendingChanges.Add(() => this.owner.ChangeTableFlowDirection(flowDirection));
+            this.AddChange(ChangeKind.TableFlowDirection, () => this.owner.ChangeTableFlowDirection(flowDirection));
         }
 
         public void SetTableIndent(double indent)
         {
-            this.pendingChanges.Add(() => this.owner.ChangeTableIndent(indent));
+            this.AddChange(ChangeKind.TableIndent, () => this.owner.ChangeTableIndent(indent));
         }
 
         public void SetTableHorizontalAlignment(RadHorizontalAlignment alignment)
         {
-            this.pendingChanges.Add(() => this.owner.ChangeTableHorizontalAlignment(alignment));
+            this.AddChange(ChangeKind.TableHorizontalAlignment, () => this.owner.ChangeTableHorizontalAlignment(alignment));
         }
 
         public void SetGridColumnWidth(int gridColumnIndex, TableWidthUnit width)
         {
             // Passes the stored table explicitly, unlike the other table-level setters.
-            this.pendingChanges.Add(() => this.owner.ChangeTableGridColumnWidth(this.table, gridColumnIndex, width));
+            Action apply = () => this.owner.ChangeTableGridColumnWidth(this.table, gridColumnIndex, width);
+            this.AddChange(new PendingChange(ChangeKind.GridColumnWidth, apply)
+            {
+                GridColumnIndex = gridColumnIndex,
+                GridColumnWidth = width
+            });
         }
 
         public void SetTableBorders(TableBorders borders)
         {
-            this.pendingChanges.Add(() => this.owner.ChangeTableBorders(borders));
+            this.AddChange(ChangeKind.TableBorders, () => this.owner.ChangeTableBorders(borders));
         }
 
         public void SetTargetCellsBorders(TableCellBorders borders)
+        {
+            this.AddCellsChange(ChangeKind.CellBorders, () => this.owner.ChangeTableCellBorders(borders));
+        }
+
+        public void SetTargetCellsVerticalAlignment(RadVerticalAlignment alignment)
+        {
+            this.AddCellsChange(ChangeKind.CellVerticalAlignment, () => this.owner.ChangeTableCellVerticalContentAlignment(alignment));
+        }
+
+        public void SetTargetCellsPadding(Padding padding)
+        {
+            this.AddCellsChange(ChangeKind.CellPadding, () => this.owner.ChangeTableCellPadding(padding));
+        }
+
+        /// <summary>Resets the borders of every cell of the table to the default borders.</summary>
+        public void ClearAllTableCellBorders()
+        {
+            this.AddChange(ChangeKind.AllCellBordersReset, () => this.owner.DocumentEditor.ClearAllCellBorders(this.table));
+        }
+
+        /// <summary>Removes the borders of the target cells (and the neighbouring borders they share).</summary>
+        public void ClearSelectedCellBorders()
+        {
+            List<TableCell> cells = this.GetTargetCells().ToList();
+            this.AddChange(ChangeKind.CellBordersCleared, () => this.owner.DocumentEditor.ClearSelectedCellBorders(this.table, cells));
+        }
+
+        /// <summary>Makes the collected changes as one undo step and forgets them.</summary>
+        public void ExecuteCommands()
+        {
+            // With no table or nothing queued, no undo group is opened at all.
+            if (this.table == null || this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Everything the queued changes do becomes a single undo entry.
+            this.owner.BeginUndoGroup();
+            try
+            {
+                foreach (PendingChange change in this.pendingChanges)
+                {
+                    change.Apply();
+                }
+            }
+            finally
+            {
+                // In finally, so the undo group is closed and the queue emptied even if a change
+                // throws; otherwise the editor would stay inside an open undo group.
+                this.owner.EndUndoGroup(Telerik.WinForms.RichTextEditor.LocalizationManager.GetString("Documents_TablePropertiesEditor_ChangeTableProperties"));
+                this.pendingChanges.Clear();
+            }
+        }
+
+        private void AddChange(ChangeKind kind, Action apply)
+        {
+            this.AddChange(new PendingChange(kind, apply));
+        }
+
+        private void AddChange(PendingChange change)
+        {
+            // The new change goes to the end, not into the place of a dropped one, so it still
+            // runs after everything that was set before it.
+            this.pendingChanges.RemoveAll(earlier => change.Supersedes(earlier));
+            this.pendingChanges.Add(change);
+        }
+
+        /// <summary>Queues a change that the owner makes to the selected cells.</summary>
+        private void AddCellsChange(ChangeKind kind, Action applyToSelection)
         {
             // Cells are taken now, not when the change runs, because the selection can change
             // before then, for example through SelectTableColumn or an earlier queued change that
             // reselects cells.
             List<TableCell> cells = this.GetTargetCells().ToList();
-            this.pendingChanges.Add(() =>
+            Action apply = () =>
             {
                 this.SelectCells(cells);
-                this.owner.ChangeTableCellBorders(borders);
-            });
-        }
-
-        public void SetTargetCellsVerticalAlignment(RadVerticalAlignment alignment)
-        {
-            List<TableCell> cells = this.GetTargetCells().ToList();
-            this.pendingChanges.Add(() =>
-            {
-                this.SelectCells(cells);
-                this.owner.ChangeTableCellVerticalContentAlignment(alignment);
-            });
-        }
-
-        public void SetTargetCellsPadding(Padding padding)
-        {
-            List<TableCell> cells = this.GetTargetCells().ToList();
-            this.pendingChanges.Add(() =>
-            {
-                this.SelectCells(cells);
-                this.owner.ChangeTableCellPadding(padding);
-            });
-        }
-
-        /// <summary>Resets the borders of every cell of the table to the default borders.</summary>
-        public void ClearAllTableCellBorders()
-        {
-            this.pendingChanges.Add(() => this.owner.DocumentEditor.ClearAllCellBorders(this.table));
-        }
-
-        /// <summary>Removes the borders of the target cells (and the neighbouring borders they share).</summary>
-        public void ClearSelectedCellBorders()
-        {
-            List<TableCell> cells = this.GetTargetCells().ToList();
-            this.pendingChanges.Add(() => this.owner.DocumentEditor.ClearSelectedCellBorders(this.table, cells));
-        }
-
-        /// <summary>Makes the collected changes as one undo step and forgets them.</summary>
-        public void ExecuteCommands()
-        {
-            // With no table or nothing queued, no undo group is opened at all.
-            if (this.table == null || this.pendingChanges.Count == 0)
-            {
-                return;
-            }
-
-            // Everything the queued changes do becomes a single undo entry.
-            this.owner.BeginUndoGroup();
-            try
-            {
-                foreach (Action change in this.pendingChanges)
-                {
-                    change();
-                }
-            }
-            finally
-            {
-                // In finally, so the undo group is closed and the queue emptied even if a change
-                // throws; otherwise the editor would stay inside an open undo group.
-                this.owner.EndUndoGroup(Telerik.WinForms.RichTextEditor.LocalizationManager.GetString("Documents_TablePropertiesEditor_ChangeTableProperties"));
-                this.pendingChanges.Clear();
-            }
+                applyToSelection();
+            };
+            this.AddChange(new PendingChange(kind, apply) { Cells = cells });
         }
 
         private void SelectCells(IEnumerable<TableCell> cells)
@@ -243,5 +275,70 @@
             TableCellLayoutBox box = document.CaretPosition.GetCurrentTableCellBox();
             return box != null ? box.AssociatedTableCell : null;
         }
+
+        private enum ChangeKind
+        {
+            TableWidth,
+            TableDefaultCellPadding,
+            TableCellSpacing,
+            TableFlowDirection,
+            TableIndent,
+            TableHorizontalAlignment,
+            TableBorders,
+            GridColumnWidth,
+            AllCellBordersReset,
+            CellBordersCleared,
+            CellBorders,
+            CellVerticalAlignment,
+            CellPadding
+        }
+
+        /// <summary>A collected change, with what is needed to tell whether a later one overrides it.</summary>
+        private class PendingChange
+        {
+            public PendingChange(ChangeKind kind, Action apply)
+            {
+                this.Kind = kind;
+                this.Apply = apply;
+            }
+
+            public ChangeKind Kind { get; private set; }
+
+            public Action Apply { get; private set; }
+
+            /// <summary>Set only for GridColumnWidth changes.</summary>
+            public int GridColumnIndex { get; set; }
+
+            /// <summary>Set only for GridColumnWidth changes.</summary>
+            public TableWidthUnit GridColumnWidth { get; set; }
+
+            /// <summary>Set only for the changes queued by AddCellsChange.</summary>
+            public List<TableCell> Cells { get; set; }
+
+            /// <summary>Whether nothing of the earlier change is left once this one is made.</summary>
+            public bool Supersedes(PendingChange earlier)
+            {
+                switch (this.Kind)
+                {
+                    case ChangeKind.AllCellBordersReset:
+                        return earlier.Kind == ChangeKind.AllCellBordersReset
+                            || earlier.Kind == ChangeKind.CellBordersCleared
+                            || earlier.Kind == ChangeKind.CellBorders;
+                    case ChangeKind.CellBordersCleared:
+                    case ChangeKind.CellBorders:
+                        // Border changes may reach borders shared with neighbouring cells, so the
+                        // target cells alone do not tell what an earlier one has touched.
+                        return false;
+                    case ChangeKind.GridColumnWidth:
+                        return earlier.Kind == this.Kind && earlier.GridColumnIndex == this.GridColumnIndex;
+                    case ChangeKind.CellVerticalAlignment:
+                    case ChangeKind.CellPadding:
+                        // An earlier change stays if it has even one cell that this one lacks.
+                        return earlier.Kind == this.Kind && !earlier.Cells.Except(this.Cells).Any();
+                    default:
+                        return earlier.Kind == this.Kind;
+                }
+            }
+        }
     }
 }
